A shampoo whose item data marks its gain as a percentage does nothing for the dog's cleanliness during a wash. The bottle empties, but the cleanliness bar is never set and the tutorial never gets a cleanliness value to check. Only shampoos that give a fixed number of points work.

Percentage shampoos should clean too: over its full time, such a shampoo removes that percentage of the dirt the dog had when the wash began, at an even pace, with the bar still capped at full. Fixed-point shampoos must give exactly what they give today, and any other kind must still leave the bar alone.

The cleanliness part of the wash lives in EffectAddType, which switches on ShampooProp.percent. Kind 0 computes a gain from the elapsed time, writes UIBathroom.instance.WashValue and passes the result to the tutorial check. Kind 1 contains a doubtful comment and a break. The item format therefore has a second kind of shampoo, the code recognises it, and then it does nothing with it.

What the player gets is a wash that looks half alive. SetWashDogGameShow sets ShampooVolume before it calls EffectAddType, so the bottle drains for either kind. With a percentage shampoo the bar keeps whatever value it had before, and a tutorial step that waits for cleanliness probably cannot advance, because CheckCurAttribute is only called in the fixed-value case.

First I have to settle what the percentage is a percentage of. A share of the full 0..100 scale would make kind 1 a copy of kind 0, so there would be no point in having it. A share of the cleanliness the dog already has is a literal reading, but it rewards the wrong dog: one that starts at 0 would gain nothing from any amount of shampoo, while a nearly clean one would gain most. A share of the missing cleanliness, the dirt, behaves as shampoo should, and that is the meaning I take. It is a design decision and not something the present lines state, so whoever owns the item data should confirm it.

The base must be the dirt at the start of the wash, not the dirt at the current frame. If each frame took a percentage of what is left, the result would compound, depend on the frame rate, and miss the figure written on the item. Taking it once from StartCleanValues gives a fixed total, and the existing linear spread over time can then serve both kinds.

That suggests the shape of the solution. The two kinds differ only in how many points the whole shampoo is worth. Once that number is known, the elapsed-time formula, the cap and the tutorial call are the same. So I work the total out during setup, in SetUpCleanGain, keep it in ShampooCleanGain, and leave the per-frame method with no knowledge of kinds. The alternative is to fill in case 1 with its own copy of the formula, the cap and the tutorial call, and then two copies have to be kept in step for a difference of one expression.

Order matters in setup. The percentage kind needs both the parsed ShampooProp and StartCleanValues, so the calculation goes directly after DataAnalysis_1 has filled the prop, by which point the start value has been read. Because it belongs to SetUPWashDogGame, any repeat of that setup works the total out afresh and cannot carry over the previous shampoo's gain.

Take a percentage shampoo of 50 that lasts 20 s, on a dog that starts at 40. Today, after 5 s or after 20 s, WashValue has not been written at all. With the new calculation the dirt is 60 and the total gain is 30 points. After 5 s the gain is 30*5/20 = 7.5, so the cleanliness is 47.5, the bar shows 0.475 and the tutorial is handed 47. When the time runs out the cleanliness is 70 and the bar shows 0.7.

Now a fixed-value shampoo of 30 that lasts 20 s, on a dog that starts at 80. Today 5 s gives 7.5 points and a bar of 0.875, and the end of the wash gives 110, shown as 1. The total for this kind is simply ShampooProp.value, and it enters the same expression in the same order: total times elapsed, divided by Wash_Dog_MaxTime. The results are therefore the same, including the cap.

The edges of the percentage kind are mostly harmless. A dog that starts at 100 has no dirt, so the total is 0 and the bar sits at 1 throughout. A percentage of 100 brings any dog exactly to the top at the end. One above 100 reaches the top early and is held there by the cap. A start value above 100 would make the dirt negative and the shampoo would then take cleanliness away, so the dirt is held at zero with Mathf.Max.

The switch has no default today, so a kind other than 0 or 1 leaves both the bar and the tutorial untouched. I want that to stay so. A total of 0 alone would not preserve it, because the shared method would then write the start cleanliness to the bar. HasCleanGain records whether the kind is one we understand, and ShowCleanValue returns early when it is not. I name the two kinds as constants, since a bare 0 and 1 in a field called percent are what made the second case so easy to overlook.

The fixed-value branch also carries washdogoffset, which starts at 10 and goes up by 10 each time the gain passes it. Its only effect is on its own next comparison; neither the bar nor the tutorial value depends on it. Moving it into the shared path would mean deciding what the steps mean for percentage shampoos when they mean nothing for fixed ones. It is private, so it can go together with its reset in setup, and no result changes.

I rename EffectAddType to ShowCleanValue, since after this it no longer deals with the type of the gain. It is private and SetWashDogGameShow is where it is called. No public member changes. The bathroom UI calls SendGameMessageToServer once it has found an instance, and the tests add the component to a fresh game object; both keep working as they do. What is reported to the server stays out of this, but it still has to be checked whether the server's own idea of a percentage shampoo agrees with the bar.

Tests should pin down the percentage kind first: start 40, value 50 and 20 s, checked part way through and at the end, with both the bar and the number given to the tutorial. A start of 0 is worth its own case, because it separates a share of the dirt from a share of the present cleanliness: with value 50 it must end at 0.5 and not at 0. A start of 100 should stay at 1.

Beside those, the fixed-value example above guards the behaviour that must not move, and a prop with an unknown kind should leave a previously set WashValue as it was. One more case is worth having: setting up a percentage wash after a fixed one, with a different start cleanliness, to show that the total belongs to the current shampoo and dog. Float comparisons need a small tolerance, and the tutorial number is cut to a whole number, so its expected values are best chosen away from whole-number boundaries, as 47.5 is.

@@ -1,6 +1,10 @@
 using UnityEngine;
 using protocol;
 //cat wash
+//The shampoo item says how much cleanliness one whole shampoo gives, in one of two kinds:
+//  value   - a fixed number of points, the same for every dog.
+//  percent - a share of the dirt that is on the dog when the wash starts.
+//Both kinds are spread evenly over the time of the shampoo.
 public class WashDogGame : MonoBehaviour {
 	//goods things
 	private float WashDogTime;//saved shampoo time of one shampoo.
@@ -16,7 +20,17 @@
 		Wash_State_Stop,
 	}
 	private WASH_STATE WashState;//wash state flag.
+	//kinds of gain, as given by ShampooProp.percent
+	private const int SHAMPOO_ADD_VALUE = 0;
+	private const int SHAMPOO_ADD_PERCENT = 1;
+	private const float CLEAN_FULL = 100.0f;//top of the cleanliness scale
 	private AddDogsProp ShampooProp;//AddDogsProp of one shampoo
+	/// <summary>
+	/// Cleanliness points that the whole shampoo gives to this dog, whatever kind of gain the
+	/// item has. Worked out once per wash, in SetUpCleanGain.
+	/// </summary>
+	private float ShampooCleanGain;
+	private bool HasCleanGain;//false when the kind of gain is unknown, the clean value is left alone then.
 	private float StartCleanValues;//start cleanliness when enter wash states
 	private float Wash_Dog_MaxTime;//cats wash game max time(mean one shampoo's time)
 	private static WashDogGame sInstance = null;
@@ -72,13 +86,37 @@
 		WashDogTime = Wash_Dog_MaxTime;
 		//get prop
 		ShampooProp = DataAnalysis.DataAnalysis_1(item.Data03);
+		//get whole gain of this shampoo, needs StartCleanValues and ShampooProp
+		SetUpCleanGain();
 		//init effect
 		newGameMain.instance.selectDogManager.ChangeWashEffect(AllPetManager.WASH_EFFECT.CLEAN_LOW);
-		// Reset on every setup so that a repeated wash starts its steps again from 10.
-		washdogoffset = 10f;
 		
 		//dont sned drop to server
 		GetDropManager.instance.PutOnOffSendToServer(false);
+	}
+	//work out how many points the whole shampoo gives to this dog
+	private void SetUpCleanGain(){
+		HasCleanGain = true;
+		switch(ShampooProp.percent){
+		case SHAMPOO_ADD_VALUE:
+			ShampooCleanGain = ShampooProp.value;
+			break;
+		case SHAMPOO_ADD_PERCENT:
+			// Taken from the dirt at the start and not from the dirt left in each frame, so the
+			// gain does not compound and does not depend on the frame rate. Example: start 40,
+			// value 50 gives 60*50/100 = 30 points for the whole shampoo.
+			ShampooCleanGain = GetStartDirt() * ShampooProp.value / 100.0f;
+			break;
+		default:
+			ShampooCleanGain = 0.0f;
+			HasCleanGain = false;
+			break;
+		}
+	}
+	//points that were missing to full cleanliness when the wash started
+	private float GetStartDirt(){
+		// Never negative, or a dog above the scale would lose cleanliness by washing.
+		return Mathf.Max(0.0f, CLEAN_FULL - StartCleanValues);
 	}
 	//set Cats Wash times
 	private void SetWashDogGameShow(){
@@ -86,7 +124,7 @@
 		// bottle.
 		UseShampooPercent = WashDogTime / Wash_Dog_MaxTime;
 		UIBathroom.instance.ShampooVolume = UseShampooPercent;
-		EffectAddType();
+		ShowCleanValue();
 	}
 	//change of wash cats effect
 	private void ChangeWashEffect(){
@@ -120,28 +158,23 @@
 		}
 	}
 	
-	private float washdogoffset;
+	//points gained since the wash started, the same for both kinds of shampoo
+	private float GetCleanGainSoFar(){
+		// The gain grows linearly with elapsed time. Example: whole gain 30, max 20 s, 5 s
+		// elapsed gives 30*5/20 = 7.5 points.
+		return (ShampooCleanGain * (Wash_Dog_MaxTime - WashDogTime)) / Wash_Dog_MaxTime;
+	}
 	
 	//here is deal cats cleanliness
-	private void EffectAddType(){
-		switch(ShampooProp.percent){
-			case 0://this is value add!
-				// The gain grows linearly with elapsed time. Example: value 30, max 20 s, 5 s
-				// elapsed gives 30*5/20 = 7.5 points.
-				float addValues = (ShampooProp.value * (Wash_Dog_MaxTime - WashDogTime)) / Wash_Dog_MaxTime;
-				if((addValues/washdogoffset)>=1){
-					washdogoffset+=10f;
-				}
-				// Cleanliness is kept on a 0..100 scale and shown as 0..1, capped at 1. Example:
-				// start 80 plus 30 gained gives 1.1, shown as 1.
-				float valuesNew = (StartCleanValues + addValues) / 100.0f;
-				UIBathroom.instance.WashValue =(valuesNew>1)? 1:valuesNew;
-				UITutorial.instance.CheckCurAttribute(protocol.EnumDogProp.EDP_Clean, (int)(UIBathroom.instance.WashValue*100));
-				break;
-			case 1:
-				//this is percent value add!?
-				break;
+	private void ShowCleanValue(){
+		if(!HasCleanGain){
+			return;
 		}
+		// Cleanliness is kept on a 0..100 scale and shown as 0..1, capped at 1. Example:
+		// start 80 plus 30 gained gives 1.1, shown as 1.
+		float valuesNew = (StartCleanValues + GetCleanGainSoFar()) / CLEAN_FULL;
+		UIBathroom.instance.WashValue =(valuesNew>1)? 1:valuesNew;
+		UITutorial.instance.CheckCurAttribute(protocol.EnumDogProp.EDP_Clean, (int)(UIBathroom.instance.WashValue*100));
 	}
 
 public	int washdogexpnum;
